In the export element settings dialog, pressing OK with nothing selected, or with an abstract element selected, has no visible effect. The dialog stays open and gives no reason, so it looks as if the button is broken, and the user has to guess that abstract elements cannot be chosen.

When OK is refused, the user should be told why, with separate wording for a missing selection and for an abstract one, and the dialog should stay open for another try. The rule should also be readable as a tooltip on the OK button. Valid selections must work as before.

OkButtonClick asks the frame for its selected element and sets ModalResult to mrOk only if that element is not null and not abstract. There is no else branch. In every other case the handler returns without doing anything, and since ModalResult is not touched there, the modal loop simply goes on. The check itself is right, but its negative outcome never reaches the user.

Two quite different situations fall into that one silent path. Either the frame has no element to give, or it has one whose Abstract property is true. The first is easy to guess at. The second is not: the user has visibly picked something in the tree, presses OK, and the dialog does not react. The remedy also differs, since one user has to select something and the other has to select something else, so a single generic text would serve neither well.

I therefore want the check to yield three outcomes rather than a yes or no. A small private enumeration, TSelectionState, carries them: ssNothing, ssAbstract and ssAcceptable. CheckSelection works out the state from the frame, RefusalText turns a refused state into wording, and OkButtonClick decides between closing and explaining. Keeping the decision apart from the wording means the rule stands in one place, and a further reason for refusal later on would need a new state and a text instead of another tangle of conditions in the handler.

The obvious alternative is to disable OkButton whenever the selection is unsuitable. That needs a notification each time the tree selection moves, and this form only ever asks the frame for SelectedElement at the moment of the click and once more after the dialog has closed with mrOk. Wiring up such a notification probably means changing the frame as well, which is a larger job. A greyed button also still leaves the user to work out why it is grey, so it would not answer the actual question.

For the explanation itself I use MessageBox.Show from System.Windows.Forms, which is plain framework functionality. It takes the form's own Caption as its title, so the box clearly belongs to this dialog, and the information icon, because a refused choice is not an error in the program. Called without an explicit owner, it attaches to the active window, which during a click on OK is this dialog. The user dismisses the box and is back at the tree.

Telling people only after a failed click is a little late, so the rule also goes on the button as a hint. Execute sets Hint and ShowHint on OkButton just before ShowModal, at a point where the form already exists and the frame has been initialised. If the form's design already gives that button a hint, the new text replaces it; I think that is unlikely, but it is worth checking in the designer.

Take a user who selects an abstract element and presses OK. Today Element is not null, !Element.Abstract is false, the whole condition is false, and the handler ends with ModalResult unchanged and nothing on screen. With the new handler, CheckSelection returns ssAbstract, the user reads that the selected element is abstract and cannot be chosen, and ModalResult is again left alone, so the dialog is still there for another choice.

With no selection, SelectedElement gives null. Today the first half of the condition fails and the outcome is the same silence. Afterwards the state is ssNothing and the text asks for an element to be selected. For a concrete element, both versions go straight to ModalResult = TModalResult.mrOk, and no box appears. The null test has to come before Abstract is read, as it does now, otherwise the empty case would throw instead of explaining itself.

One edge case is a selected tree node that has no setting behind it. If the frame reports that as null, the user sees the text about no element being selected, although a node is highlighted. I cannot tell that case apart from this form, and the advice to select an element still points in the right direction. Another is the Enter key: if OkButton is the default button, Enter inside the tree runs the same handler and now produces the same explanation, which is what I would want.

Callers should not have to change. The definition edit form assigns the result of Execute, passing the project taxonomy's ExportSettings, and the signature of Execute remains as it is. The mrOk branch still reads the selection from the frame after the dialog closes. OkButtonClick keeps its public signature as well, which matters because the button's click event is most likely bound to it by name from the form's design.

The comments need to follow. The description at the top says that OkButtonClick sets mrOk only for a non-abstract selection, which remains true but leaves out the new half of its behaviour. The summary on the handler says that ModalResult is not touched in the refused cases; I keep that statement and add that the user is told the reason. The summary on the form should mention the rule too, since it is the first thing a reader of the type meets.

A test should pin down the three states against the result: null and an abstract element both leave ModalResult alone and each gets its own text, while a concrete element sets mrOk without any message. Because the box is modal, that is easiest to confirm by hand, or by calling the private helpers through reflection. By hand I would also refuse once, then pick a concrete element and press OK, to confirm that a refusal does not hinder the next attempt, and hover over OK to read the hint.

@@ -2,8 +2,9 @@
  * Shows a modal dialog in which the user picks one export element setting from a tree, and returns
  * it. Execute builds the form, passes the export settings and their last selected element to the
  * embedded frame, shows the form modally and frees it afterwards. OkButtonClick sets mrOk only for
- * a non-abstract selection. On that result Execute reads the frame's selection and writes it back
- * to LastSelectedElement, so the next call starts from it.
+ * a non-abstract selection; for any other it tells the user why the selection is refused, and the
+ * dialog stays open. On mrOk Execute reads the frame's selection and writes it back to
+ * LastSelectedElement, so the next call starts from it.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -29,10 +30,25 @@
 
 
 	/// <seealso cref="Borland.Vcl.TForm"/>
-	/// <summary>Form implementing a dialog to select an ExportElementSetting</summary>
+	/// <summary>
+	/// Form implementing a dialog to select an ExportElementSetting. Only non-abstract settings can
+	/// be chosen; the dialog explains a refused selection to the user.
+	/// </summary>
 	[TUnitName("XbrlExportElementSettingsFormUnit")]
 	public class TXbrlExportElementSettingsForm : TForm
 	{
+		/// <summary>Outcome of checking the frame's current selection</summary>
+		private enum TSelectionState
+		{
+			/// <summary>The frame has no selected element</summary>
+			ssNothing,
+			/// <summary>The selected element is abstract and cannot be chosen</summary>
+			ssAbstract,
+			/// <summary>The selected element can be returned to the caller</summary>
+			ssAcceptable
+		}
+		
+		
 		/// <seealso cref="XbrlExportElementSettingsFrameUnit.TXbrlExportElementSettingsFrame"/>
 		public XbrlExportElementSettingsFrameUnit.TXbrlExportElementSettingsFrame XbrlExportElementSettingsFrame;
 		
@@ -45,17 +61,55 @@
 		public TButton CancelButton;
 		
 		
+		private const string SOkButtonHint = "Choose the selected element (abstract elements cannot be chosen)";
+		
+		private const string SNothingSelected = "No element is selected. Please select an element in the tree.";
+		
+		private const string SAbstractSelected = "The selected element is abstract and cannot be chosen. Please select an element that is not abstract.";
+		
+		
 		/// <summary>
 		/// Sets ModalResult to mrOk only when a node is selected and its setting is not abstract;
-		/// with no selection or an abstract one, ModalResult is not touched here.
+		/// with no selection or an abstract one, ModalResult is not touched here and the user is
+		/// told why the selection is refused.
 		/// </summary>
 		public void OkButtonClick(object Sender)
 		{
-			XbrlExportElementSettingUnit.TXbrlExportElementSetting Element = default(XbrlExportElementSettingUnit.TXbrlExportElementSetting);
-			Element = XbrlExportElementSettingsFrame.SelectedElement();
-			if (Element != null && !Element.Abstract)
+			TSelectionState State = CheckSelection();
+			if (State == TSelectionState.ssAcceptable)
 			{
 				ModalResult = TModalResult.mrOk;
+			}
+			else
+			{
+				MessageBox.Show(RefusalText(State), Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		
+		
+		/// <summary>Checks whether the frame's current selection can be chosen.</summary>
+		private TSelectionState CheckSelection()
+		{
+			XbrlExportElementSettingUnit.TXbrlExportElementSetting Element = XbrlExportElementSettingsFrame.SelectedElement();
+			if (Element == null)
+			{
+				return TSelectionState.ssNothing;
+			}
+			return Element.Abstract ? TSelectionState.ssAbstract : TSelectionState.ssAcceptable;
+		}
+		
+		
+		/// <summary>Returns the text shown for a refused selection, or null for an acceptable one.</summary>
+		private static string RefusalText(TSelectionState State)
+		{
+			switch (State)
+			{
+				case TSelectionState.ssNothing:
+					return SNothingSelected;
+				case TSelectionState.ssAbstract:
+					return SAbstractSelected;
+				default:
+					return null;
 			}
 		}
 		
@@ -75,6 +129,9 @@
 			{
 				// ExportSettings is dereferenced here, so it must not be null.
 				Form.XbrlExportElementSettingsFrame.Init(ExportSettings, ExportSettings.LastSelectedElement);
+				// Lets the user read the rule before OK is pressed.
+				Form.OkButton.Hint = SOkButtonHint;
+				Form.OkButton.ShowHint = true;
 				if (Form.ShowModal() == (int) TModalResult.mrOk)
 				{
 					result = Form.XbrlExportElementSettingsFrame.SelectedElement();
